A shop slot's display is only built once, in Start. Purchases and crediting read the live values for a slot's enabled flag, price and amount. The UI does not. If a slot is enabled, disabled or re-priced at runtime, its texts and icon keep showing the old state. A slot hidden at Start can still be bought but never reappears. Re-running the formatting does not help either, because Start overwrites each template with its formatted result. There should be a way to bring every slot's display back in line with its current settings, starting from the original templates.

Today, display and behaviour of a slot are driven by the same fields but read at different times. Start checks each buseN once. For an enabled slot it formats rmbMsgN with frmbN and objMsgN with fobjN, then writes the results into rbmTxtN and objTxtN when rbmTxtN is assigned. For a disabled slot it deactivates rbmTxtN, objTxtN and iconN. After that nothing touches those UI elements again. The buyN methods, on the other hand, test buseN at the moment of the tap. OnBillingResult adds fobjN at the moment the reply arrives. So the shop's behaviour follows runtime changes and its display does not.

That produces two concrete mismatches. If buse3 is false when Start runs, slot 3's price text, amount text and icon are hidden. If something later sets buse3 to true, buy3 starts sending buyID3 to OrderSDK, but the player has no visible slot to tap. In the other direction, a slot disabled later keeps its visible price and amount while its tap is silently ignored. The second mismatch is price and amount. Changing frmb1 from 6 to 12 after Start leaves "6元" on screen.

The reason a simple re-run is not enough lies in how Start stores its results. It assigns the formatted text back into rmbMsgN and objMsgN, as the doc comment on rmbMsg1 says. After Start, rmbMsg1 holds "6元" rather than "{0}元". Formatting it again with 12 gives string.Format("6元", 12), which is still "6元", because the placeholder is gone. Any refresh has to work from the templates as they were before Start consumed them.

I want a public refresh that a game script calls by name after changing slot settings. I will call it RefreshShop. It re-applies Start's logic for all thirteen slots, starting from the original templates. Users have to know that name, so it belongs in the header comment too.

To keep the templates, I copy them into two private arrays in Awake, rmbTpl and objTpl, indexed by slot number minus one. Awake runs before Start, so the copies are the inspector values before any formatting. I considered capturing them at the top of Start instead. Awake is better, because then RefreshShop works even when another script calls it before this object's Start has run.

I also considered having Start stop writing into rmbMsgN and objMsgN altogether. That is a behaviour change for any code that reads those public fields after Start and expects the formatted text. It also means rewriting all thirteen blocks of Start. So I leave Start alone and have the refresh write into the same fields. After a refresh, rmbMsgN and objMsgN hold the same kind of value Start would have produced with the current settings.

The per-slot work goes into one private helper, RefreshSlot. It takes the slot index, the enabled flag, price, amount, the two message fields by ref, and the three UI references. RefreshShop then makes one call per slot. This mirrors Start's structure. A loop is not possible because the slot data lives in numbered fields rather than arrays, and I do not want to change that inspector layout.

For an enabled slot, the helper formats from rmbTpl[slot] and objTpl[slot] with the same string.Format call Start uses. That keeps the culture-dependent number formatting identical between the two paths. It then writes the texts when rbmTxt is assigned. Unlike Start, it also activates rbmTxt, objTxt and icon, because a slot that was hidden earlier must come back. Start never needed that step, since it only ever ran against the scene's initial state.

For a disabled slot, the helper hides the same three objects under the same rbmTxt null check as Start. It also resets rmbMsg and objMsg to the stored templates. That way a disabled slot's fields look the same as they do after Start, where a disabled slot's templates are never formatted.

Null handling deliberately copies Start. Only rbmTxt is checked, and objTxt and icon are assumed to be assigned whenever rbmTxt is. This is what the rbmTxt1 doc comment already describes, and I extend that comment to name RefreshShop. Slots with no UI assigned still get their message fields updated, exactly as in Start.

Here is a worked example. Take frmb1 = 6, fobj1 = 100 and the default templates. Start gives rmbMsg1 "6元" and objMsg1 "加 100 HP". Then set frmb1 = 12 and call RefreshShop. The helper formats "{0}元" with 12, so rmbMsg1 and rbmTxt1.text become "12元". For a second case, take buse3 false at Start, so slot 3's texts and icon are inactive. Then set buse3 true and refresh. The three objects are activated and the texts show the formatted price and amount. Today they would stay hidden while buy3 accepts taps.

Some edge cases need noting. A template assigned to rmbMsgN after Awake is not seen by RefreshShop, because the copy was already taken. The new doc comment states that the copy is made in Awake. A script that edits the templates in its own Awake may or may not run before ours, depending on execution order. That probably does not matter for current use, but it is worth knowing. Purchases and OnBillingResult are untouched, since they already read live values. Start, Buy, closeshop and the fixed-gold flow also keep their exact behaviour.

A test should check four things. The index passed for each slot must match its number, so slot 13 uses index 12 and its own fields; an off-by-one there would pair the wrong template with the wrong price. A slot disabled at Start and enabled later must be shown with the correct texts. Refreshing twice with no changes must give the same texts as Start did. Disabling a previously enabled slot should hide its UI and restore its message fields to the templates.

@@ -1,7 +1,8 @@
 /*
  * Runs a shop of thirteen product slots. Each slot is configured by a parallel set of inspector
  * fields: an enabled flag, a product ID, a price, an amount, format templates and UI references.
- * Start writes the formatted texts into enabled slots and hides disabled ones. Opening the shop
+ * Start writes the formatted texts into enabled slots and hides disabled ones. RefreshShop redoes
+ * this from the original templates after a slot's settings change at runtime. Opening the shop
  * sets timeScale to 0 and closing it sets timeScale to 1. Each buyN passes its ID to
  * AndroidMM.OrderSDK together with the strings "Shop" and "OnBillingResult". OnBillingResult
  * parses the reply, adds the matching amounts to the saved gold, refreshes StatusRight and shows a
@@ -30,13 +31,14 @@
 	public float fobj1;
 	/// <summary>
 	/// Templates with a {0} slot. Start overwrites each one with its formatted result, so with
-	/// frmb1 = 6 the price text becomes "6元".
+	/// frmb1 = 6 the price text becomes "6元". Awake keeps a copy of every template first, so
+	/// RefreshShop can format again from it; templates assigned after Awake are not seen there.
 	/// </summary>
 	public string rmbMsg1="{0}元";
 	public string objMsg1="加 {0} HP";
 	/// <summary>
-	/// Optional. Start only writes or hides slot 1's UI when rbmTxt1 is assigned, and in that case
-	/// it also uses objTxt1 and icon1.
+	/// Optional. Start and RefreshShop only write, show or hide slot 1's UI when rbmTxt1 is
+	/// assigned, and in that case they also use objTxt1 and icon1.
 	/// </summary>
 	public Text rbmTxt1;
 	public Text objTxt1;
@@ -164,9 +166,17 @@
 
 	public GameObject buyObj;
 	public GameObject inpObj;
+	// Price and amount templates as they stood at Awake, indexed by slot number minus one.
+	private string[] rmbTpl;
+	private string[] objTpl;
 	private void Awake()
 	{
 		shopMan=this;
+		// Keep the unformatted templates, because Start overwrites the message fields.
+		rmbTpl=new string[]{rmbMsg1,rmbMsg2,rmbMsg3,rmbMsg4,rmbMsg5,rmbMsg6,rmbMsg7,
+			rmbMsg8,rmbMsg9,rmbMsg10,rmbMsg11,rmbMsg12,rmbMsg13};
+		objTpl=new string[]{objMsg1,objMsg2,objMsg3,objMsg4,objMsg5,objMsg6,objMsg7,
+			objMsg8,objMsg9,objMsg10,objMsg11,objMsg12,objMsg13};
 		// Loads fHP and fMoney from PlayerPrefs into AndroidMM's static fields, with 0 when a key
 		// is unset.
 		AndroidMM.fHP=PlayerPrefs.GetFloat("fHP",0);
@@ -432,6 +442,57 @@
 				rbmTxt13.gameObject.SetActive(false);
 				objTxt13.gameObject.SetActive(false);
 				icon13.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings every slot's texts and icon in line with its current buse, frmb and fobj values,
+	/// formatting from the templates kept at Awake. Unlike Start, it also shows the UI of an
+	/// enabled slot again, so a slot hidden earlier can reappear.
+	/// </summary>
+	public void RefreshShop()
+	{
+		RefreshSlot(0,buse1,frmb1,fobj1,ref rmbMsg1,ref objMsg1,rbmTxt1,objTxt1,icon1);
+		RefreshSlot(1,buse2,frmb2,fobj2,ref rmbMsg2,ref objMsg2,rbmTxt2,objTxt2,icon2);
+		RefreshSlot(2,buse3,frmb3,fobj3,ref rmbMsg3,ref objMsg3,rbmTxt3,objTxt3,icon3);
+		RefreshSlot(3,buse4,frmb4,fobj4,ref rmbMsg4,ref objMsg4,rbmTxt4,objTxt4,icon4);
+		RefreshSlot(4,buse5,frmb5,fobj5,ref rmbMsg5,ref objMsg5,rbmTxt5,objTxt5,icon5);
+		RefreshSlot(5,buse6,frmb6,fobj6,ref rmbMsg6,ref objMsg6,rbmTxt6,objTxt6,icon6);
+		RefreshSlot(6,buse7,frmb7,fobj7,ref rmbMsg7,ref objMsg7,rbmTxt7,objTxt7,icon7);
+		RefreshSlot(7,buse8,frmb8,fobj8,ref rmbMsg8,ref objMsg8,rbmTxt8,objTxt8,icon8);
+		RefreshSlot(8,buse9,frmb9,fobj9,ref rmbMsg9,ref objMsg9,rbmTxt9,objTxt9,icon9);
+		RefreshSlot(9,buse10,frmb10,fobj10,ref rmbMsg10,ref objMsg10,rbmTxt10,objTxt10,icon10);
+		RefreshSlot(10,buse11,frmb11,fobj11,ref rmbMsg11,ref objMsg11,rbmTxt11,objTxt11,icon11);
+		RefreshSlot(11,buse12,frmb12,fobj12,ref rmbMsg12,ref objMsg12,rbmTxt12,objTxt12,icon12);
+		RefreshSlot(12,buse13,frmb13,fobj13,ref rmbMsg13,ref objMsg13,rbmTxt13,objTxt13,icon13);
+	}
+
+	private void RefreshSlot(int slot,bool use,float rmb,float obj,ref string rmbMsg,ref string objMsg,Text rbmTxt,Text objTxt,Image icon)
+	{
+		if(use)
+		{
+			rmbMsg=string.Format(rmbTpl[slot],rmb);
+			objMsg=string.Format(objTpl[slot],obj);
+			if(rbmTxt!=null)
+			{
+				rbmTxt.text = rmbMsg;
+				objTxt.text=objMsg;
+				rbmTxt.gameObject.SetActive(true);
+				objTxt.gameObject.SetActive(true);
+				icon.gameObject.SetActive(true);
+			}
+		}
+		else
+		{
+			// A disabled slot keeps its unformatted templates, as it does after Start.
+			rmbMsg=rmbTpl[slot];
+			objMsg=objTpl[slot];
+			if(rbmTxt!=null)
+			{
+				rbmTxt.gameObject.SetActive(false);
+				objTxt.gameObject.SetActive(false);
+				icon.gameObject.SetActive(false);
 			}
 		}
 	}
